The order-entry window only gives tabs to the markets that are cached the first time it opens. If CSE equity, DSE equity or CSE debt becomes available after that, its control is still switched to the new side on every reopen, but no tab ever shows it, so the user cannot reach that market until the application restarts. Reopening order entry should give such a market its own tab, with the usual caption and set-up, placed after the existing tabs. Tabs that are already there must keep their place and not be duplicated, and the window keeps its size.

The window has two ways through it. While the tab control is still empty, every market cached in CacheManager.OrderEntry gets a page, a caption and a first fill. Once there are tabs, the code goes down the other branch, and the comment there says outright that no pages are created: each present control is re-pointed to the new side and refreshed instead.

That is fine as long as the set of cached markets never grows. The second branch, however, asks only whether the key is in the cache. It does not ask whether the control behind that key ever got a page. A control cached after the first opening therefore passes the ContainsKey test, has its OrderVerb set, and stays without a parent. Nothing fails and nothing is logged, which makes the gap easy to miss.

Take a session where only "CSE_EQUITY" is cached at the first opening. The tab control ends up with one page. Later "DSE_EQUITY" arrives and the user opens order entry with SELL. Under the present lines the DSE control is told SELL, and the tab control still holds one page. What I want is two pages, the second tagged "DSE_EQUITY" and captioned "DSE EQUITY", or with the DisplayName of the "DSEOrderEntry" entry if UIMaster has one.

Debt is the case that needs more care. Its first-time block ends with ForceClearFields and sets OEKey to "DEBT", and the comment says this happens only on the first-time path. If "CSE_DEBT" turns up late, a page alone is not enough: the control would sit in a tab with its OEKey never set here. Whatever builds a late page has to finish the debt control in the same way, so those two calls belong with the page building and not with the branch that happens to run first.

The simplest idea is to clear the tab control when a new market appears and let the first-time branch run again. I reject it because it would rebuild pages that the user already has open, refill their controls, and run InitOrderEntryForm a second time on a form that may be on screen. I have not checked what that does to a half-typed order, and I would rather not depend on it. Adding only the missing page leaves the others alone.

The other idea is to copy the three creation blocks into the second branch. They are already near copies of one another: page, Tag, caption, parent, Dock, FillSelectedRow, TabPages.Add, UpdateInvCache. Six copies would drift. I prefer one private method, AddOrderEntryTab, that takes the cache key, the UIMaster key and the fallback caption, and is used both at the first opening and for a late market. The page locals and UI_Parent in CreateTabbedOrderEntry then have no purpose and go.

Setting the tab control size stays where it is, in the first-time blocks. There the last present market decides the size that InitOrderEntryForm is given. For a late market I leave the size alone, because resizing the tab control under a form that is already laid out is a separate question. The new control docks to fill its page. If the late control is naturally larger than the window it may look cramped, and that is worth a look on screen.

Sharing the method forces one small reordering. The equity blocks set OrderVerb before the control is put on its page, while the debt block puts it on the page first and sets OrderVerb afterwards. The shared method follows the equity order. At that moment the page does not yet belong to the tab control, so I expect no visible effect, but the OrderVerb setter on the debt control should be checked for any reliance on its parent.

To decide whether a market already has a page I use the Tag. Each block stores the cache key there, and the present comment says it is for identification, so this is what the value is meant for. A second method, EnsureOrderEntryTab, returns at once if the key is not cached, looks through the pages for a matching Tag, and adds a page only when none is found. The search means that repeated openings cannot stack up duplicates. If some other code deliberately removes a page, the next opening would bring it back; I think that is unlikely, but it still has to be checked.

Threading matters more here than it does at the first opening. By now the form probably has its handle, and parenting a control from a foreign thread can throw. Such an exception would land in the catch and skip the rest of the refresh, leaving the markets that work today worse off. So EnsureOrderEntryTab marshals the page building through Invoke when InvokeRequired is true. It does so only once it knows that a page is missing, so an ordinary reopen gains no extra blocking call. The first-time blocks call AddOrderEntryTab directly and keep running on the calling thread.

The three checks go at the top of the second branch, before any control is refreshed. A late market is then built first and refreshed straight after, like a market that was there from the start and has been opened a second time. Its OrderVerb is set twice to the same Side, which should be harmless. The late page goes at the end of the row even when it is CSE equity, so existing pages keep their positions and any code that relies on an index is not disturbed.

If building a late page throws before the TabPages.Add call, for instance inside FillSelectedRow, the page has not yet been added to the tab control. The catch logs the exception as it does for every other step, and the next opening finds no matching Tag and tries again. That opening does lose its remaining refresh steps, which is how this method already treats any failure, and I do not want a special rule for this one.

For a second example, suppose both equity markets are tabbed and "CSE_DEBT" is cached before the next opening with SELL. Today the count stays at two. Afterwards it is three, the last page has the Tag "CSE_DEBT", its caption is "CSE DEBT" when UIMaster lacks "CSEDebtOrderEntry", and the control's OEKey is "DEBT". A further opening leaves the count at three.

A test should pin down those two sequences, plus the one where nothing new is cached and the page count and order stay put. It should also cover a first opening with all three markets, checking captions, tags and the CSE equity, DSE equity, CSE debt order, since that path now runs through the shared method. Startup code only constructs ApplicationStartupForm without arguments, and neither the constructor nor the signature of CreateTabbedOrderEntry changes. The header comment does have to change, because it says that later calls only update the existing controls.

@@ -3,8 +3,9 @@
  * controls, stored in CacheManager.OrderEntry under "CSE_EQUITY", "DSE_EQUITY" and "CSE_DEBT". On
  * the first call, while the tab control is still empty, each control that is present is wrapped in
  * a new tab page, given a caption, filled and added, and then InitOrderEntryForm and
- * ActivateOrderEntry run. On later calls the existing controls are only updated for the new order
- * side, and the _OrderEntry form is shown if it is hidden. On both paths, every present control
+ * ActivateOrderEntry run. On later calls any control cached since then first gets its own tab page
+ * after the existing ones, the controls are updated for the new order side, and the _OrderEntry
+ * form is shown if it is hidden. On both paths, every present control
  * then gets a new transaction book and has its completion handlers attached. Any exception is
  * logged and not rethrown.
  */
@@ -70,17 +71,11 @@
         /// </summary>
         private void CreateTabbedOrderEntry(OrderVerb Side, string Mode, object stockData = null, bool IsNewOrder = false, bool IsCopyOrder = false)
         {
-            // Holds the UIMaster entry most recently looked up, and is used only to read a tab
-            // caption. The three tab-page locals are assigned only on the first-time path.
-            UIParent UI_Parent;
-            TxTabPage TabPage_CSE_EQ, TabPage_DSE_EQ, TabPage_CSE_DEBT;
-
             // Everything below is inside one try block, so an exception stops all remaining steps,
             // including tab creation and handler wiring. Callers see no exception because the
             // catch only logs it.
             try
             {
-                UI_Parent = null;
                 // The shared order side is set before any control is touched, so it already
                 // reflects Side even if a later step throws.
                 CacheManager.OrderVerb = Side;
@@ -94,37 +89,12 @@
                     if (CacheManager.OrderEntry.ContainsKey("CSE_EQUITY"))
                     {
                         #region Equity CSE
-                        TabPage_CSE_EQ = new TxTabPage();                        
-                        // The cache key is kept on the page so a page can be mapped back to its
-                        // OrderEntry control.
-                        TabPage_CSE_EQ.Tag = "CSE_EQUITY"; //adding equity key to the tab page for identification
-                        
                         // Each block overwrites the tab control size, so the last present control
                         // wins. For example, with all three cached, the CSE_DEBT control's size is
                         // the one passed to InitOrderEntryForm.
                         _tabCtrlOrderEntry.Size = ((OrderEntry)CacheManager.OrderEntry["CSE_EQUITY"]).Size;
 
-                        ((OrderEntry)CacheManager.OrderEntry["CSE_EQUITY"]).OrderVerb = Side;
-
-                        // Uses the fixed caption when UIMaster has no "CSEOrderEntry" entry, and
-                        // otherwise that entry's DisplayName.
-                        if (!CacheManager.UIMasterDB.UIMaster.ContainsKey("CSEOrderEntry"))
-                            TabPage_CSE_EQ.Text = "CSE EQUITY";
-                        else
-                        {
-                            UI_Parent = CacheManager.UIMasterDB.UIMaster["CSEOrderEntry"];
-                            TabPage_CSE_EQ.Text = UI_Parent.DisplayName;                            
-                        }
-                        // The control is parented to the page before Dock is set to Fill, so the
-                        // fill is applied inside the page.
-                        TabPage_CSE_EQ.Controls.Add(((OrderEntry)CacheManager.OrderEntry["CSE_EQUITY"]));
-                        ((OrderEntry)CacheManager.OrderEntry["CSE_EQUITY"]).Dock = DockStyle.Fill;
-                        ((OrderEntry)CacheManager.OrderEntry["CSE_EQUITY"]).FillSelectedRow(null, Mode);
-                                              
-                        // The page is added to the tab control only after its control has been
-                        // filled with the Mode data.
-                        _tabCtrlOrderEntry.TabPages.Add(TabPage_CSE_EQ);
-                        ((OrderEntry)CacheManager.OrderEntry["CSE_EQUITY"]).UpdateInvCache();
+                        AddOrderEntryTab("CSE_EQUITY", "CSEOrderEntry", "CSE EQUITY", Side, Mode);
 
                         #endregion
                     }
@@ -134,26 +104,9 @@
                     if (CacheManager.OrderEntry.ContainsKey("DSE_EQUITY"))
                     {
                         #region Equity DSE
-                        TabPage_DSE_EQ = new TxTabPage();
-                        TabPage_DSE_EQ.Tag = "DSE_EQUITY"; //adding equity key to the tab page for identification
-
                         _tabCtrlOrderEntry.Size = ((OrderEntry)CacheManager.OrderEntry["DSE_EQUITY"]).Size;
 
-                        ((OrderEntry)CacheManager.OrderEntry["DSE_EQUITY"]).OrderVerb = Side;
-
-                        if (!CacheManager.UIMasterDB.UIMaster.ContainsKey("DSEOrderEntry"))
-                            TabPage_DSE_EQ.Text = "DSE EQUITY";
-                        else
-                        {
-                            UI_Parent = CacheManager.UIMasterDB.UIMaster["DSEOrderEntry"];
-                            TabPage_DSE_EQ.Text = UI_Parent.DisplayName;
-                        }
-                        TabPage_DSE_EQ.Controls.Add(((OrderEntry)CacheManager.OrderEntry["DSE_EQUITY"]));
-                        ((OrderEntry)CacheManager.OrderEntry["DSE_EQUITY"]).Dock = DockStyle.Fill;
-                        ((OrderEntry)CacheManager.OrderEntry["DSE_EQUITY"]).FillSelectedRow(null, Mode);
-
-                        _tabCtrlOrderEntry.TabPages.Add(TabPage_DSE_EQ);
-                        ((OrderEntry)CacheManager.OrderEntry["DSE_EQUITY"]).UpdateInvCache();
+                        AddOrderEntryTab("DSE_EQUITY", "DSEOrderEntry", "DSE EQUITY", Side, Mode);
 
                         #endregion
                     }
@@ -162,38 +115,9 @@
                     {
                         #region Debt CSE
 
-                        TabPage_CSE_DEBT = new TxTabPage();
-                        // This caption is assigned again below, and is replaced by the UIMaster
-                        // display name when "CSEDebtOrderEntry" exists.
-                        TabPage_CSE_DEBT.Text = "CSE DEBT";
-                        TabPage_CSE_DEBT.Tag = "CSE_DEBT";
-
-                        // Unlike the equity blocks, the debt control is added to its page before
-                        // its OrderVerb and Dock are set.
                         _tabCtrlOrderEntry.Size = ((OrderEntry)CacheManager.OrderEntry["CSE_DEBT"]).Size;
-                        TabPage_CSE_DEBT.Controls.Add(((OrderEntry)CacheManager.OrderEntry["CSE_DEBT"]));
-
-                        ((OrderEntry)CacheManager.OrderEntry["CSE_DEBT"]).OrderVerb = Side;
-                        ((OrderEntry)CacheManager.OrderEntry["CSE_DEBT"]).Dock = DockStyle.Fill;
-
-                        if (!CacheManager.UIMasterDB.UIMaster.ContainsKey("CSEDebtOrderEntry"))
-                            TabPage_CSE_DEBT.Text = "CSE DEBT";
-                        else
-                        {
-                            UI_Parent = CacheManager.UIMasterDB.UIMaster["CSEDebtOrderEntry"];
-                            TabPage_CSE_DEBT.Text = UI_Parent.DisplayName;
-                        }
-
-                        ((OrderEntry)CacheManager.OrderEntry["CSE_DEBT"]).FillSelectedRow(null, Mode);
-
-                        // After the page is added and the inventory cache is updated, the debt
-                        // control's fields are cleared and its OEKey is set to "DEBT". This
-                        // happens only on this first-time path.
-                        _tabCtrlOrderEntry.TabPages.Add(TabPage_CSE_DEBT);
-
-                        ((OrderEntry)CacheManager.OrderEntry["CSE_DEBT"]).UpdateInvCache();
-                        ((OrderEntry)CacheManager.OrderEntry["CSE_DEBT"]).ForceClearFields();
-                        ((OrderEntry)CacheManager.OrderEntry["CSE_DEBT"]).OEKey = "DEBT";
+
+                        AddOrderEntryTab("CSE_DEBT", "CSEDebtOrderEntry", "CSE DEBT", Side, Mode);
 
                         #endregion
                     }
@@ -216,9 +140,14 @@
                 }
                 else
                 {
+                    // Tabs already exist, so a page is created here only for a market that was
+                    // cached after the earlier calls. The tab control keeps its size.
+                    EnsureOrderEntryTab("CSE_EQUITY", "CSEOrderEntry", "CSE EQUITY", Side, Mode);
+                    EnsureOrderEntryTab("DSE_EQUITY", "DSEOrderEntry", "DSE EQUITY", Side, Mode);
+                    EnsureOrderEntryTab("CSE_DEBT", "CSEDebtOrderEntry", "CSE DEBT", Side, Mode);
+
                     #region Equity CSE
-                    // Tabs already exist, so no pages are created here. Each present control is
-                    // re-pointed to the new side and refreshed instead.
+                    // Each present control is re-pointed to the new side and refreshed.
                     if (CacheManager.OrderEntry.ContainsKey("CSE_EQUITY"))
                     {
                         ((OrderEntry)CacheManager.OrderEntry["CSE_EQUITY"]).OrderVerb = Side;                        
@@ -370,5 +299,72 @@
             }
         }
 
+        /// <summary>
+        /// Adds a tab page for a cached market that has none yet. Does nothing when the market is
+        /// not cached or a page already carries its key.
+        /// </summary>
+        private void EnsureOrderEntryTab(string marketKey, string uiMasterKey, string defaultCaption, OrderVerb Side, string Mode)
+        {
+            if (!CacheManager.OrderEntry.ContainsKey(marketKey))
+                return;
+
+            foreach (TxTabPage tabPage in _tabCtrlOrderEntry.TabPages)
+            {
+                if (marketKey.Equals(tabPage.Tag))
+                    return;
+            }
+
+            // The form is already in use here, so the page must be built on its owning thread.
+            if (InvokeRequired)
+            {
+                MethodInvoker cb = delegate()
+                {
+                    AddOrderEntryTab(marketKey, uiMasterKey, defaultCaption, Side, Mode);
+                };
+                Invoke(cb);
+            }
+            else
+            {
+                AddOrderEntryTab(marketKey, uiMasterKey, defaultCaption, Side, Mode);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the cached control of one market in a new tab page, fills it and adds the page
+        /// after the existing ones. The market must be cached.
+        /// </summary>
+        private void AddOrderEntryTab(string marketKey, string uiMasterKey, string defaultCaption, OrderVerb Side, string Mode)
+        {
+            OrderEntry entry = (OrderEntry)CacheManager.OrderEntry[marketKey];
+            TxTabPage tabPage = new TxTabPage();
+            // The cache key identifies the page and maps it back to its OrderEntry control.
+            tabPage.Tag = marketKey;
+            entry.OrderVerb = Side;
+
+            // The UIMaster display name wins over the fixed caption when there is one.
+            if (!CacheManager.UIMasterDB.UIMaster.ContainsKey(uiMasterKey))
+                tabPage.Text = defaultCaption;
+            else
+            {
+                UIParent UI_Parent = CacheManager.UIMasterDB.UIMaster[uiMasterKey];
+                tabPage.Text = UI_Parent.DisplayName;
+            }
+
+            tabPage.Controls.Add(entry);
+            entry.Dock = DockStyle.Fill;
+            entry.FillSelectedRow(null, Mode);
+
+            // The page is added only after its control has been filled with the Mode data.
+            _tabCtrlOrderEntry.TabPages.Add(tabPage);
+            entry.UpdateInvCache();
+
+            // The debt control also starts with cleared fields and its own OEKey.
+            if (marketKey == "CSE_DEBT")
+            {
+                entry.ForceClearFields();
+                entry.OEKey = "DEBT";
+            }
+        }
+
     }
 }
